The MUT type list always presents every type as equally available. A view that cannot accept some types in its current situation has no way to say so through the list items: it can only drop the entry, which also loses its localised label, or track availability separately.

Let each item tell the view whether it may be selected, and let callers state this both when creating a single item and when creating the full list. The list must still contain every type in the same order. Existing calls must keep working, with every item they produce selectable.

An item built by this class carries two facts: the type and its display name. Nothing on it says whether the user may choose it. The parameterless Create walks all values of EMutType and yields one item per value, so whatever binds to the list sees a set of entries that all look equally valid.

A view with a restriction therefore has two poor choices. It can filter the items afterwards, but then a type that is already stored and no longer allowed disappears along with its readable name. Or it can keep a second collection of forbidden types beside the list and consult it for each row, which splits one piece of row state over two objects. The item is what a row binds to, so the availability belongs on the item, next to the label.

I add a boolean property, DbSelectable, with a private setter like the two properties above it. The value is fixed at construction. That fits how the class already behaves, since the label is also resolved once when the instance is built. A public setter would suggest that a bound view follows later changes, and that would need change notification, which these properties do not raise in their setters. A caller whose restriction changes builds the list again.

The alternative I consider most seriously is a Create overload that returns only the wanted types. It is shorter, but it solves a different problem: the entry is gone, so the view cannot show it greyed out. A caller that really wants a shorter list can filter on the new property in one step, whereas a caller handed a shortened list cannot recover the missing rows. Marking gives both results, so I prefer it.

Compatibility decides the shape of the signatures. I know that CMutOverrideViewModel calls Create().ToList() and also reads Create(selectMutType).DstrViewName, and both must go on giving what they give today. I could put an optional parameter on the existing methods, but that changes their signatures, which matters to already compiled callers and to any use as a method group. Separate overloads avoid this. The two-argument constructor stays and chains to a three-argument one with true, the single-type Create forwards with true, and the parameterless Create forwards an empty array, meaning that no type is blocked.

For the list overload, the argument names the types that may not be selected instead of those that may. With that direction an empty argument naturally means today's behaviour, and a value added to EMutType later is selectable unless somebody blocks it, which matches the default everywhere else in the class. The parameter is an IEnumerable of EMutType, so an array, a list or a query all fit. It cannot be confused with the single-type overload, because an enum value does not convert to a sequence.

Take a type X whose resource label is "A". Today Create(X) returns an item with that type and "A", and there is no way to express that X is blocked. Afterwards Create(X) returns the same type and label with DbSelectable true, and Create(X, false) returns the same type and label with DbSelectable false. Passing an array holding only X to the list overload yields one item for each enum value, in the order Enum.GetValues gives, where X has DbSelectable false and every other item has true. The parameterless call yields the same sequence with true throughout.

Laziness needs some care. The present list method is an iterator, so nothing is created until it is enumerated. The new overload keeps that form, and the parameterless one simply returns its result. The blocked types are copied into a HashSet when an enumeration starts, so a query passed as the argument is run once per enumeration and not once per row, and a type named twice is harmless. It also means that a caller who alters the collection before enumerating gets the altered contents. Calling ToList at once, as the existing caller does, avoids any surprise. A null argument fails with ArgumentNullException from the HashSet constructor at the first step of the enumeration, and I see no reason to give null a meaning when an empty sequence already says "none".

One behaviour stays deliberately as it is: a type without an entry in the label map still makes the indexer throw KeyNotFoundException, even when it is marked as not selectable. A blocked row still needs its text, so hiding a missing label behind the flag would only conceal the mistake. The comment above that return remains true. The header comment does need updating, since it describes the ways of creating items and would otherwise omit the new ones.

Tests should pin down that both old entry points and the two-argument constructor give DbSelectable true, that the list overload returns the same types and labels in the same order as the parameterless call, and that only the named types come back false. An empty argument and a repeated type are worth a case each. The view still has to bind the property to its row's enabled state before users see any difference; that is separate work, and until then the screens should probably look just as they do now.

@@ -1,8 +1,10 @@
 /*
  * Pairs each MUT type value with a localised display label for the view's lists. Create(EMutType)
  * builds the label map from the resource strings and returns a new instance for one type, while
- * Create() passes every value of EMutType through it. The label is resolved when the instance is
- * built, so it reflects the resources at that moment.
+ * Create() passes every value of EMutType through the same path. The label is resolved when the
+ * instance is built, so it reflects the resources at that moment. Each instance also says whether
+ * the view may offer it for selection: it may, unless the caller passes false to
+ * Create(EMutType, bool) or names the type in Create(IEnumerable<EMutType>).
  */
 #region 名前空間取り込み
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// <summary>表示名</summary>
         public string DstrViewName { get; private set; }
 
+        /// <summary>選択可否（true:選択可、false:選択不可）</summary>
+        public bool DbSelectable { get; private set; }
+
         #region コンストラクタ
         ////////////////////////////////////////////////////////////////////////////////
         /// <summary>コンストラクタ</summary>
@@ -44,9 +49,23 @@
         /// <returns>なし</returns>
         //--------------
         public CMutTypeViewModel(EMutType DeInMutType, string DstrInLabel)
+            : this(DeInMutType, DstrInLabel, true)
+        {
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>コンストラクタ（選択可否指定）</summary>
+        //--------------
+        /// <param name="DeInMutType">MUTタイプ</param>
+        /// <param name="DstrInLabel">表示名</param>
+        /// <param name="DbInSelectable">選択可否</param>
+        /// <returns>なし</returns>
+        //--------------
+        public CMutTypeViewModel(EMutType DeInMutType, string DstrInLabel, bool DbInSelectable)
         {
             this.DeMutType = DeInMutType;
             DstrViewName = DstrInLabel;
+            DbSelectable = DbInSelectable;
         }
         #endregion
 
@@ -58,6 +77,18 @@
         /// <returns>CMutTypeViewModel</returns>
         //--------------
         public static CMutTypeViewModel Create(EMutType DeMutType)
+        {
+            return Create(DeMutType, true);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>作成（選択可否指定）</summary>
+        //--------------
+        /// <param name="DeMutType">MUTタイプ</param>
+        /// <param name="DbInSelectable">選択可否</param>
+        /// <returns>CMutTypeViewModel</returns>
+        //--------------
+        public static CMutTypeViewModel Create(EMutType DeMutType, bool DbInSelectable)
         {
             // The static map is rebuilt on every call, so labels are re-read from Resources each
             // time. Only the four listed types have entries.
@@ -72,7 +103,7 @@
 
             // A type without an entry in the map makes the dictionary indexer throw
             // KeyNotFoundException.
-            return new CMutTypeViewModel(DeMutType, DdicMutLabelMap[DeMutType]);
+            return new CMutTypeViewModel(DeMutType, DdicMutLabelMap[DeMutType], DbInSelectable);
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -82,11 +113,26 @@
         //--------------
         public static IEnumerable<CMutTypeViewModel> Create()
         {
+            // No type is blocked, so every item is selectable.
+            return Create(new EMutType[0]);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>作成（選択不可タイプ指定）</summary>
+        //--------------
+        /// <param name="DeInUnselectableTypes">選択不可にするMUTタイプ</param>
+        /// <returns>全MUTタイプの一覧（指定タイプのみ選択不可）</returns>
+        //--------------
+        public static IEnumerable<CMutTypeViewModel> Create(IEnumerable<EMutType> DeInUnselectableTypes)
+        {
             // This is a lazy iterator: nothing is created until the result is enumerated. Each
             // enumeration yields fresh instances in the order returned by Enum.GetValues.
+            // The blocked types are read once, at the start of each enumeration.
+            HashSet<EMutType> DhsUnselectable = new HashSet<EMutType>(DeInUnselectableTypes);
+
             foreach (EMutType DeType in System.Enum.GetValues(typeof(EMutType)))
             {
-                yield return Create(DeType);
+                yield return Create(DeType, !DhsUnselectable.Contains(DeType));
             }
         }
         #endregion
